The online match test checks the host's skin change against whatever character selection the second game last received. A selection that arrived before the change satisfies the wait, so the following check races with the network and can fail or pass by chance. The second game's own skin change is checked only on the host, never on the second game, and the final comparison never ties the match's skins to the skins actually chosen. The test should wait for the selection that carries each new skin and confirm that the match uses exactly those skins.

After `game.Press(2, "Right")` the test waits on `other.CharacterSelection != null && selection.Me.MenuModel.SkinId != hostSkin`. These are two unrelated facts. The host's skin changes locally, and the second game may already hold a CharacterSelection from an earlier broadcast, probably the one sent when both players connected. The wait can then end at once. The next line finds the host in `PlayerIds` and asserts that `SkinIndex[hostIndex]` equals the host's new skin, but the packet may still carry the old one. Say hostSkin is 0 and Right moves it to 1. If the stale packet shows 0 for the host, the wait passes and the equality fails with 1 against 0. If the new packet happens to arrive in time, it passes. The outcome depends on timing, not on the code under test.

Clearing `other.CharacterSelection` before pressing would be one way out, but I do not know whether that member is settable from the test, and it would also lose a packet that arrives between the clear and the press. It is more robust to wait for the condition I actually care about: the second game's view of the host's skin equals the host's new skin. I first wait for the host's own skin to change and record it as `newHostSkin`. Then I wait until the second game reports that value for `selection.Me.PlayerId`. The existing index lookup and equality stay in place, now run on the packet that is known to be the right one.

Reading one player's skin from the second game's view is needed in several places, so I write a small local function, `SkinSeenByOther`. It uses the same `Array.IndexOf` over `PlayerIds` and reads `SkinIndex` at that position, as the existing comment describes. It returns -1 when nothing has been received yet or the player is missing. Skin ids are indices, so -1 never matches a real skin, and a missing packet simply keeps the wait going instead of throwing inside the predicate. I declare it near the top, next to `other`, which is the only thing it captures.

The second game's Left input is checked only on the host: the wait ends when `selection.players[otherId].MenuModel.SkinId` differs from `otherSkin`. A test about both games agreeing should also see the change come back to the second game. I record `newOtherSkin` and wait until `SkinSeenByOther(otherId)` reports it. At that point I also assert that the host's skin is still `newHostSkin`, both locally and as the second game sees it. An input from the second game must change only its own skin.

The last assertion compares the two MatchInfo player lists with each other. That proves the games agree, but not that they agree on the skins that were picked. If both games fell back to the lobby skins, the test would still pass. So I look up the host and the second player in `match.PlayersInfos` by PlayerId with `Single` and compare their SkinId to `newHostSkin` and `newOtherSkin`. `Single` also catches a duplicated player entry. Since `System.Linq` is already imported, no new using is needed. This assumes that after ButtonA confirms the character, the next Right acts on the mode or scene choice and not on the skin. The existing expectations on ModeId and SceneName suggest that is how the menu works, but it is worth checking if the final skin assertion ever disagrees.

No existing check becomes weaker. The equality on `SkinIndex[hostIndex]` remains, now compared against the recorded value, and the wait on the host's local skin is still asserted. The new waits go through `Network.Until` with the same `game` and `other` arguments as every other wait in the test, so the second game keeps being pumped while they run.

The edge cases are the ones the helper absorbs: a null CharacterSelection before the first broadcast, and a player id not yet present in `PlayerIds`. Both yield -1 and keep the wait going. If the host never sends the updated selection, `Until` returns false and the `Assert.True` around it fails with a clear location. That is much easier to read than an equality failure caused by a stale packet.

@@ -11,6 +11,14 @@
     {
         using MatchmakingServerProcess server = new MatchmakingServerProcess();
         using SecondGame other = new SecondGame();
+        // The skin the second game last received for a player, or -1 if it has none yet.
+        int SkinSeenByOther(int playerId)
+        {
+            if (other.CharacterSelection == null)
+                return -1;
+            int index = System.Array.IndexOf(other.CharacterSelection.PlayerIds, playerId);
+            return index < 0 ? -1 : other.CharacterSelection.SkinIndex[index];
+        }
         Game game = Menus.OpenMainMenu();
         MainMenuScene scene = game.Scene;
         UIPlayerSelectionOnline selection = scene.PlayerSelectionOnline;
@@ -39,15 +47,24 @@
         Assert.IsType<RemotePlayer>(selection.players[otherId]);
 
         game.Press(2, "Right");
-        Assert.True(Network.Until(game, () => other.CharacterSelection != null && selection.Me.MenuModel.SkinId != hostSkin, other));
-        // SkinIndex is indexed in the same order as PlayerIds.
+        Assert.True(Network.Until(game, () => selection.Me.MenuModel.SkinId != hostSkin, other));
+        int newHostSkin = selection.Me.MenuModel.SkinId;
+        // A CharacterSelection received before the change still holds the old skin, so wait for
+        // the one that carries the new skin. SkinIndex is indexed in the same order as PlayerIds.
+        Assert.True(Network.Until(game, () => SkinSeenByOther(selection.Me.PlayerId) == newHostSkin, other));
         int hostIndex = System.Array.IndexOf(other.CharacterSelection.PlayerIds, selection.Me.PlayerId);
-        Assert.Equal(selection.Me.MenuModel.SkinId, other.CharacterSelection.SkinIndex[hostIndex]);
+        Assert.Equal(newHostSkin, other.CharacterSelection.SkinIndex[hostIndex]);
 
         int otherSkin = selection.players[otherId].MenuModel.SkinId;
         // A menu input from the second game changes its skin as seen by the host.
         other.SendToGameServer(new GSPackets.GS_InputsMenu { Left = true });
         Assert.True(Network.Until(game, () => selection.players[otherId].MenuModel.SkinId != otherSkin, other));
+        int newOtherSkin = selection.players[otherId].MenuModel.SkinId;
+        // The host sends the change back, so the second game sees its own new skin too,
+        // while the host's skin stays as it was.
+        Assert.True(Network.Until(game, () => SkinSeenByOther(otherId) == newOtherSkin, other));
+        Assert.Equal(newHostSkin, selection.Me.MenuModel.SkinId);
+        Assert.Equal(newHostSkin, SkinSeenByOther(selection.Me.PlayerId));
 
         game.Press(2, "ButtonA");
         game.Press(2, "Right");
@@ -60,5 +77,8 @@
         Assert.Equal(match.ModeId, other.MatchInfo.ModeId);
         // Both games end with the same players and skins, in the same order.
         Assert.Equal(match.PlayersInfos.Select(p => (p.PlayerId, p.SkinId)), other.MatchInfo.PlayersInfo.Select(p => (p.PlayerId, p.SkinId)));
+        // And those skins are the ones chosen in the character selection.
+        Assert.Equal(newHostSkin, match.PlayersInfos.Single(p => p.PlayerId == selection.Me.PlayerId).SkinId);
+        Assert.Equal(newOtherSkin, match.PlayersInfos.Single(p => p.PlayerId == otherId).SkinId);
     }
 }
